The speech engine's public token refresh suggests it can run on an authorization token instead of a subscription key, but most setups only work with a key. Transcription, synthesis, and translation with a fixed or start-detected source language all ignore the configured token when the key is empty. A token refreshed between sessions is also lost, so the next start goes out with the old one. Apps that must not ship a key need every mode to work from a token, and to keep the latest one. Key-based setups must behave exactly as before.

The engine already has a public way to refresh an authorization token, and it names all three speech modes as possible targets. The setup side does not match that. In transcription, with identification disabled or at start, the config comes from SpeechConfig.FromSubscription with the key and the region. Synthesis does the same, and the two region-based translation cases call SpeechTranslationConfig.FromSubscription. None of these calls is given the token, so a configuration that carries only a token cannot open a session in those modes.

Continuous transcription has the same gap in a slightly different shape. It builds its config with SpeechConfig.FromEndpoint from the endpoint URI and the key. With an empty key there is nothing useful to authenticate with, and the token sitting in the same configuration is never consulted.

The second half of the problem is in refreshToken. Its own comment says that when nothing is running the new token is dropped, and that the stored config keeps the token it got at init. As long as only live objects are updated, a token that arrives between two sessions has no effect, and one that arrives during a session is forgotten when that session ends. Tokens are valid for a limited time, so the next start is likely to present an expired one.

The rule I want is simple: an empty subscription key together with a non-empty token means token authentication, and anything else means what it means today. I put that test in useTokenAuthentication so the creation helpers cannot drift apart. When both are filled in, the key wins, because existing callers may well fill in both and should not be moved to a different credential without asking.

When both are empty I deliberately fall through to the key-based call. FromSubscription and FromEndpoint then receive the same arguments as now, so a caller with no credentials at all gets whatever the SDK does with that today. Inventing a new exception for it would be a separate decision, and the request does not call for it.

For creation the SDK already offers what I need. SpeechConfig.FromAuthorizationToken and its translation counterpart take a token and a region, which fits the region-based cases directly. For the endpoint case the SDK expects the config to be created from the URI alone and the token to be assigned to AuthorizationToken afterwards, so createSpeechConfigFromEndpoint does exactly that. The Uri is still built before the helper is called, so a bad endpoint string fails at the same point as before.

I considered writing the condition inline in each case of init. That would repeat an if/else five or six times in a method that already branches on speech mode and on identification mode, and the next new case would probably forget it. Three small private static creators keep each case to one line and leave the language settings after it alone. One generic creator would be awkward, since the SDK has separate factories for the two config types.

Continuous-identification translation I leave alone. It probably handles an empty key already, which is worth confirming while working here, and its rule may differ slightly when the token is empty as well. Nothing in this work needs that case to change, because the refreshed token is stored on the finished config and not in the creation step.

For the refresh, I store the token on the config object itself, because the config is what the next recognizer or synthesizer is constructed from. storeRefreshedToken takes a SpeechConfig, and since SpeechTranslationConfig derives from it, one helper serves both fields. Transcription and synthesis both go to mSpeechServiceConfig, and translation goes to mSpeechTranslationConfig. The assignment to a running recognizer stays as it is, since a running object does not follow later changes to the config it was built from.

The helper has three reasons to do nothing. A null config means init has not built one or it has been released. An empty token would wipe out one that may still work. And a config with a SubscriptionKey was set up on a key, so putting a token on it could change how the next session authenticates. I read the key from the config instead of remembering a flag, because the config is the record of how it was actually built and there is no second piece of state to keep in step.

Take transcription with identification disabled, key "", token "t1" and region "westeurope". Under the present lines the call is FromSubscription("", "westeurope"), and "t1" goes nowhere. Under the new lines useTokenAuthentication returns true and the call becomes FromAuthorizationToken("t1", "westeurope"), after which the recognition language is set just as before. With key "k1" and the same token, the test is false and the call is FromSubscription("k1", "westeurope"), identical to today.

Now take a refresh. The engine is set up on "t1", the session is stopped, and refreshToken arrives with "t2". Today no recognizer is live, so "t2" is dropped and the next start presents "t1". With the change, the stored config's SubscriptionKey is empty, its AuthorizationToken becomes "t2", and the next recognizer is built with it. If the engine was set up on "k1", the helper returns early and the config is untouched.

Callers need no changes. The two managers that create the engine use the constructor without arguments, and init and refreshToken keep their signatures. What a caller can notice is limited to two things: token-only configurations become usable in the remaining modes, and a refreshed token survives into the next start. The comments that describe the region cases and synthesis as always using a key, and the one saying a refreshed token is dropped, have to be reworded because they would no longer be true.

Tests should pin the choice of credential for each mode: key only, token only, both, and neither, checking SubscriptionKey and AuthorizationToken on the resulting config. The refresh needs its own cases: idle with a token-built config, idle with a key-built config, an empty refreshed token, and a refresh after deInit, which must not throw. The creation helpers can probably be exercised without any network access, since building a config only fills in properties. A real session on a token still has to be tried by hand against the service.

@@ -93,10 +93,66 @@
         }
 
         /// <summary>
+        /// Decides how a session authenticates: the token is used only when there is no
+        /// subscription key. With both present the key wins, and with neither present the key path
+        /// is kept so that the SDK reports the missing credentials itself.
+        /// </summary>
+        private static bool useTokenAuthentication(string subscriptionKey, string token)
+        {
+            return string.IsNullOrEmpty(subscriptionKey) && !string.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
+        /// Creates the region-based config shared by transcription and synthesis, from the
+        /// subscription key or, without a key, from the authorization token.
+        /// </summary>
+        private static SpeechConfig createSpeechConfig(string subscriptionKey, string token, string serviceRegion)
+        {
+            if (useTokenAuthentication(subscriptionKey, token))
+            {
+                UnityLog.Log("createSpeechConfig with authorization token");
+                return SpeechConfig.FromAuthorizationToken(token, serviceRegion);
+            }
+            return SpeechConfig.FromSubscription(subscriptionKey, serviceRegion);
+        }
+
+        /// <summary>
+        /// Creates the endpoint-based config for continuous language identification. The SDK has no
+        /// endpoint factory that takes a token, so the token is assigned after creation.
+        /// </summary>
+        private static SpeechConfig createSpeechConfigFromEndpoint(string subscriptionKey, string token, Uri uriEndPoint)
+        {
+            if (useTokenAuthentication(subscriptionKey, token))
+            {
+                UnityLog.Log("createSpeechConfigFromEndpoint with authorization token");
+                SpeechConfig speechConfig = SpeechConfig.FromEndpoint(uriEndPoint);
+                speechConfig.AuthorizationToken = token;
+                return speechConfig;
+            }
+            return SpeechConfig.FromEndpoint(uriEndPoint, subscriptionKey);
+        }
+
+        /// <summary>
+        /// Region-based counterpart of createSpeechConfig for translation, which needs its own
+        /// config type.
+        /// </summary>
+        private static SpeechTranslationConfig createTranslationConfig(string subscriptionKey, string token, string serviceRegion)
+        {
+            if (useTokenAuthentication(subscriptionKey, token))
+            {
+                UnityLog.Log("createTranslationConfig with authorization token");
+                return SpeechTranslationConfig.FromAuthorizationToken(token, serviceRegion);
+            }
+            return SpeechTranslationConfig.FromSubscription(subscriptionKey, serviceRegion);
+        }
+
+        /// <summary>
         /// Builds the SDK configuration for the selected speech mode. The speech mode picks the
-        /// config type and lidMode picks how it is created: LID_DISABLE and LID_AT_START use
-        /// subscription key plus region, while LID_CONTINUOUS uses the endpoint URI and sets the
-        /// language identification mode property to "Continuous". If the mode matches none of the
+        /// config type and lidMode picks how it is created: LID_DISABLE and LID_AT_START use the
+        /// service region, while LID_CONTINUOUS uses the endpoint URI and sets the language
+        /// identification mode property to "Continuous". Every mode authenticates with the
+        /// subscription key, or with the authorization token of the configuration when the key is
+        /// empty. If the mode matches none of the
         /// three branches, no config is built, yet the phrase list and configuration are still
         /// stored.
         /// </summary>
@@ -120,14 +176,14 @@
                             // With identification off, one fixed recognition language is used, and
                             // it is read from the translation source language setting even though
                             // this is the transcription branch.
-                            mSpeechServiceConfig = SpeechConfig.FromSubscription(subscriptionKey, serviceRegion);
+                            mSpeechServiceConfig = createSpeechConfig(subscriptionKey, token, serviceRegion);
                             mSpeechServiceConfig.SpeechRecognitionLanguage = speechConfiguration.getTranslationSourceLanguage();
                             break;
                         }
                     case LID.LID_AT_START:
                         {
                             UnityLog.Log("TRANSCRIPTION LID_AT_START");
-                            mSpeechServiceConfig = SpeechConfig.FromSubscription(subscriptionKey, serviceRegion);
+                            mSpeechServiceConfig = createSpeechConfig(subscriptionKey, token, serviceRegion);
                             // The candidate languages are only given to the recognizer at
                             // construction time in startTranscription; detection happens once at
                             // the start of the audio.
@@ -141,7 +197,7 @@
                             // so LID_CONTINUOUS needs a valid endpoint in the configuration before
                             // init is called.
                             var uriEndPoint = new Uri(endPoint);
-                            mSpeechServiceConfig = SpeechConfig.FromEndpoint(uriEndPoint, subscriptionKey);
+                            mSpeechServiceConfig = createSpeechConfigFromEndpoint(subscriptionKey, token, uriEndPoint);
                             mSpeechServiceConfig.SetProperty(PropertyId.SpeechServiceConnection_LanguageIdMode, "Continuous");
                             mAutoDetectSourceLanguageConfig = AutoDetectSourceLanguageConfig.FromLanguages(speechConfiguration.getTranscriptionLanguages());
                             break;
@@ -158,7 +214,7 @@
                     case LID.LID_DISABLE:
                         {
                             UnityLog.Log("TRANSLATION LID_DISABLE");
-                            mSpeechTranslationConfig = SpeechTranslationConfig.FromSubscription(subscriptionKey, serviceRegion);
+                            mSpeechTranslationConfig = createTranslationConfig(subscriptionKey, token, serviceRegion);
                             mSpeechTranslationConfig.SpeechRecognitionLanguage = speechConfiguration.getTranslationSourceLanguage();
                             // Only a single target language is added in this branch, while both
                             // auto-detect branches loop over the full target language list.
@@ -173,7 +229,7 @@
                         }
                     case LID.LID_AT_START:
                         {
-                            mSpeechTranslationConfig = SpeechTranslationConfig.FromSubscription(subscriptionKey, serviceRegion);
+                            mSpeechTranslationConfig = createTranslationConfig(subscriptionKey, token, serviceRegion);
                             mAutoDetectSourceLanguageConfig = AutoDetectSourceLanguageConfig.FromLanguages(speechConfiguration.getTranscriptionLanguages());
                             foreach (String targetLang in speechConfiguration.getTranslationTargetLanguages())
                             {
@@ -223,9 +279,10 @@
             }
             else if (speechConfiguration.getSpeechMode() == SpeechConfiguration.SpeechMode.SYNTHESIS)
             {
-                // Synthesis always uses key plus region, whatever lidMode holds; the voice name
-                // chooses the speaking voice for every later makeSpeechAsync call.
-                mSpeechServiceConfig = SpeechConfig.FromSubscription(subscriptionKey, serviceRegion);
+                // Synthesis always uses the region, whatever lidMode holds, with the key or, when
+                // that is empty, the token; the voice name chooses the speaking voice for every
+                // later makeSpeechAsync call.
+                mSpeechServiceConfig = createSpeechConfig(subscriptionKey, token, serviceRegion);
                 UnityLog.Log("SYNTHESIS SpeechSynthesisVoiceName " + speechConfiguration.getSynthesisVoiceName());
                 mSpeechServiceConfig.SpeechSynthesisVoiceName = speechConfiguration.getSynthesisVoiceName();
             }
@@ -637,12 +694,41 @@
         }
 
         /// <summary>
+        /// Keeps a refreshed token in the config that the next start builds its recognizer or
+        /// synthesizer from. A config created with a subscription key is left alone, and an empty
+        /// token never replaces the one already stored.
+        /// </summary>
+        private static void storeRefreshedToken(SpeechConfig config, string token)
+        {
+            if (config == null || string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(config.SubscriptionKey))
+            {
+                config.AuthorizationToken = token;
+            }
+        }
+
+        /// <summary>
         /// Replaces the authorization token on the live recognizer or synthesizer for the mode in
-        /// the given configuration; when none is running the new token is dropped, and the stored
-        /// config keeps the token it got at init.
+        /// the given configuration. When the engine authenticates by token, the stored config takes
+        /// the new token too, so it also applies to the next start, even if nothing is running now.
         /// </summary>
         public override void refreshToken(SpeechConfiguration speechConfiguration)
         {
+            // A running recognizer does not follow later changes to its config, so the config and
+            // the live object are updated separately.
+            var mode = speechConfiguration.getSpeechMode();
+            if (mode == SpeechConfiguration.SpeechMode.TRANSLATION)
+            {
+                storeRefreshedToken(mSpeechTranslationConfig, speechConfiguration.getAzureToken());
+            }
+            else if (mode == SpeechConfiguration.SpeechMode.TRANSCRIPTION || mode == SpeechConfiguration.SpeechMode.SYNTHESIS)
+            {
+                storeRefreshedToken(mSpeechServiceConfig, speechConfiguration.getAzureToken());
+            }
+
             if (speechConfiguration.getSpeechMode() == SpeechConfiguration.SpeechMode.TRANSCRIPTION)
             {
                 if (mSpeechRecognizer != null)
